In the CostesConceptos repository, the columns of COSTES_CONCEPTOS and the values written to them sit in two separate nine-item lists that match only by position. Both are plain strings, so adding, dropping or moving a field in one list and not the other still compiles, and can put a figure such as Minimo under Peso without any complaint. Each column and the value written to it should be stated together, once, so the two cannot drift apart. The columns, their order and the text written for each field must stay as they are today.

GetValuesFromEntity returns nine strings taken from a CostesConceptos, and GetColumnNames returns nine column names. Nothing in the code ties an item of one array to an item of the other except its index. The comment above the values says as much: it asks whoever touches the method to keep each position aligned with the column at the same index. That is a rule held up by a reminder, and the header comment repeats it.

The weakness is that breaking the rule is silent. Both methods return string[], so the compiler has nothing to compare, and most of the fields are numbers turned into text, so the database would probably accept a value meant for its neighbour. A length mismatch might be caught further down, depending on how GeneralRepository joins the arrays, but two swapped items of the same kind would not be. For a table of cost figures, a wrong number in a valid column is worse than a failed write.

Take an entity with Accion 1, Codigo "A1", Descripcion "Corte", Minimo 2, Peso 3, Tiempo 4, TiempoAccion 5 and TiempoMinimo 6. Today the values start "1", "A1", "Corte", "2", "3" and the names start Accion, Codigo, Descripcion, Minimo, Peso, so 2 belongs to Minimo and 3 to Peso. With a single table of pairs walked in the same order, both arrays come out identical to that, including the last item, where TiempoReal still goes through ToStringExt while the numeric fields use ToString.

Now suppose someone moves Peso ahead of Minimo in the column list only. Under the present code the names read Peso, Minimo at indexes three and four while the values are still "2", "3", so the weight is given as 2 and the minimum as 3. With paired entries the same move carries the name and its value together: the names become Peso, Minimo and the values "3", "2", which is still correct. Forgetting half of a new field also stops being possible, because an entry cannot be built without both arguments.

So I want one static array, StoredFields, whose entries hold a column name and a function that takes the entity and returns the text to write. GetColumnNames projects the names out of it and GetValuesFromEntity projects the values. A small private nested class is enough to carry the pair. A Dictionary keyed by column would look shorter, but its enumeration order is not something to lean on, and order is exactly what matters here. Checking that the two arrays have equal length would be cheaper still, yet it would miss the swapped case entirely.

I considered putting the read side into the same table, so that each entry would also know how to fill its property. I am leaving that out. The header comment describes GetEntityFromDb as reading the columns back by name, so it has no positional coupling to fix, and folding it in would mean setting properties one at a time through delegates for no gain in safety. The cost is that a new field still needs a line there as well, which is an omission somebody can see rather than a silent shift between columns.

The table is static and readonly, which matters for two reasons. It depends on no instance state, and it is ready before its first use, so the overrides work even if the base constructor happens to call them. The functions run only when GetValuesFromEntity is called, so the number formatting happens at the same moment as now. Array.ConvertAll builds a new array each time, just as the present methods do, so a caller that alters the returned array cannot damage the shared table. It needs the System namespace and nothing else.

Callers should notice nothing. CostesTransfer builds the repository from its DbSettings, and that constructor keeps its signature. The two overrides keep their names, return types and results. A null entity still fails with a NullReferenceException, since the first function dereferences it just as the first array item does today. The comments do need attention: both the header and the note about keeping positions aligned describe a duty that no longer exists, so the header should point to the table instead, and the remark about ToStringExt belongs beside the entries.

A test would have to reach the protected methods, probably through a small derived class. It should pin the nine column names in their exact order, and then give every field of an entity a distinct value and check that each one appears at the index of its own column. Distinct values are essential, because equal ones would hide a swap. TiempoReal deserves both true and false, compared with what ToStringExt gives for each, so that nobody later replaces it with a plain ToString.

@@ -1,58 +1,62 @@
 /*
  * Maps CostesConceptos entities to and from the COSTES_CONCEPTOS{companyId} table through the
- * hooks of GeneralRepository. GetValuesFromEntity and GetColumnNames list nine fields in the same
- * alphabetical order, so a value's position decides its column. Rows are matched on Codigo alone,
- * and GetEntityFromDb reads the same nine columns back by name.
+ * hooks of GeneralRepository. StoredFields pairs each of the nine columns with the value written to
+ * it, and GetColumnNames and GetValuesFromEntity both follow its order. Rows are matched on Codigo
+ * alone, and GetEntityFromDb reads the same nine columns back by name.
  */
 using BD;
 using CommonData.EnterpriseRepository;
 using Database.Enterprise.Company;
 using ExtensionMethods;
 using IRepository;
+using System;
 using System.Data;
 
 namespace EnterpriseRepository.Classes.Repository
 {
     public class CostesConceptosRepository : GeneralRepository<CostesConceptos>
     {
+        // Every numeric field is written with ToString, while the bool TiempoReal goes through
+        // ToStringExt.
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField("Accion", entity => entity.Accion.ToString()),
+            new StoredField("Codigo", entity => entity.Codigo),
+            new StoredField("Descripcion", entity => entity.Descripcion),
+            new StoredField("Minimo", entity => entity.Minimo.ToString()),
+            new StoredField("Peso", entity => entity.Peso.ToString()),
+            new StoredField("Tiempo", entity => entity.Tiempo.ToString()),
+            new StoredField("TiempoAccion", entity => entity.TiempoAccion.ToString()),
+            new StoredField("TiempoMinimo", entity => entity.TiempoMinimo.ToString()),
+            new StoredField("TiempoReal", entity => entity.TiempoReal.ToStringExt())
+        };
+
+        private sealed class StoredField
+        {
+            public StoredField(string column, Func<CostesConceptos, string> getValue)
+            {
+                Column = column;
+                GetValue = getValue;
+            }
+
+            public string Column { get; }
+            public Func<CostesConceptos, string> GetValue { get; }
+        }
+
         public CostesConceptosRepository(DbSettings databaseSettings):base(databaseSettings)
         {
         }
 
         protected override string[] GetValuesFromEntity(CostesConceptos entity)
         {
-            // Every numeric field is written with ToString, while the bool TiempoReal goes through
-            // ToStringExt; keep each position aligned with the column at the same index.
-            return new string[]
-                    {
-                        entity.Accion.ToString(),
-                        entity.Codigo,
-                        entity.Descripcion,
-                        entity.Minimo.ToString(),
-                        entity.Peso.ToString(),
-                        entity.Tiempo.ToString(),
-                        entity.TiempoAccion.ToString(),
-                        entity.TiempoMinimo.ToString(),
-                        entity.TiempoReal.ToStringExt()
-                    };
+            return Array.ConvertAll(StoredFields, field => field.GetValue(entity));
         }
 
         protected override string GetTableName(string companyId) => $"COSTES_CONCEPTOS{companyId}";
 
         protected override string[] GetColumnNames()
         {
-                return new string[]
-                    {
-                        "Accion",
-                        "Codigo",
-                        "Descripcion",
-                        "Minimo",
-                        "Peso",
-                        "Tiempo",
-                        "TiempoAccion",
-                        "TiempoMinimo",
-                        "TiempoReal"
-                    };
+            return Array.ConvertAll(StoredFields, field => field.Column);
         }
 
         protected override string GetCondition(CostesConceptos entity)
